The entry-screen tests check each feature along one happy path and leave obvious neighbouring cases open. The carousel is only checked at Room 0, Room 1 and the wrap to Room 5. Nothing covers pressing the jump skill without enough coins, paying for it with gift coins, or mixing a video with a daily gift. Spent gifts, a second purchase of a bought pack and reopening the quit canvas are not covered either. The suite should pin these down so regressions on the entry screen show up, without weakening any existing check.

Every test in this class starts the entry screen through World.StartEntry and then drives the UI through the Action_ methods on Ui, except J6, which drives it through the PurchaseManager. Each one follows a single path. J1 checks the loaded texts and that Room 1 is locked. J2 checks the Left wrap from Room 0 to Room 5, the Right wrap back, and selecting Room 1. J3 covers videos, J4 the daily gifts, J5 one affordable jump purchase, J6 the lives pack and J7 sound and quit. Each of these passes over a case next to it that a regression could break without any test failing.

The carousel is the clearest gap. J2 only looks at Rooms 0, 1 and 5. A bug in the middle of the range would go unnoticed: skipping a room, leaving two panels active, or disabling Right one room too early. Walking the whole range is cheap, so I want a test that presses Right five times and checks each panel in turn. Then it wraps and walks back down with Left. From J2 I already know the rules at the ends. At Room 0, Left is disabled and Right enabled. At Room 5, Right is disabled and Left enabled. Left from Room 0 goes to Room 5, and Right from Room 5 goes back to Room 0.

For the walk up, the loop runs room from 1 to 5. After each Right, it asserts that "Panel Room " + room is active and the previous panel is not. Left must be interactable, and Right interactable exactly when room < 5. For room 3 that means Panel Room 3 is active, Panel Room 2 inactive, and both buttons enabled. For room 5 Right must be disabled, which matches J2. One more Right then has to land on Room 0 with Left disabled again. The walk down starts there. Left gives Room 5 first, then 4, 3, 2, 1, and the previous panel is (room + 1) % 6. For room 5 that is Room 0, and for room 1 it is Room 2. I keep lock images out of this test. J1 and J2 only establish that Room 0 is open and Room 1 locked, and I do not want to guess how rooms further along depend on progress.

Most of these checks read a panel's activeSelf by name. So I add a small Active helper next to Text, in the same shape: it returns World.Find(name).activeSelf. The header comment already explains Ui and Text as shortcuts, so it gets one more sentence for Active. It also gets a short mention of the new kinds of cases. I considered rewriting the existing World.Find(...).activeSelf assertions to use the helper. That would touch lines for no behavioural reason, so the helper is used only in new lines.

J1 reads Room 1's lock image after one Right but never checks that the carousel actually moved. I sharpen it with three checks: Panel Room 1 is active, Panel Room 0 is not, and Room 1's buttonSelectRoom is not interactable. J2 already asserts that last fact when reaching Room 1 from the other side, so it is consistent with the code as it stands.

In J3, once the server is disposed, the test only waits for the failed panel. Being visible is not the whole contract. A failed request must not pay out. After that last RunUntil, I assert that the complete panel stays hidden and the coins are still "250". These are the same two facts J3 checks for the fourth, rejected video, now applied to the network failure.

Videos and daily gifts are tested apart, yet both feed the same coin count. The new J8 watches one video and then takes the daily gift. Under the current numbers the video takes 100 to 150. The daily button must still be interactable and Daily Coins still "100". The gift then takes 150 to 250, Reward Daily reads "100", and Red Coins stays "10". This pins down that the two rewards add up and that a video does not eat into the daily allowance. J4's loop has to wait on the same complete panel between rewards, so RunUntil on it is already relied on across successive rewards.

J4 ends by checking that the daily button is disabled and the notice text changes. Both are only UI state. J2 shows that calling an Action_ method directly bypasses a disabled button: Action_Select still records room 1 although its button is not interactable. So I also call Action_WatchVideoDaily once more after the third gift. I run half a second, as J6 does for purchases that must do nothing, and assert the coins stay at "550". I do the same for the red-coin gift, which must leave Red Coins at "30".

The jump skill has the same weakness. J5 only checks it disabled at 100 coins. The new J9 presses Action_ActivateJump anyway at 100 coins. It waits for "Panel Jump Not Activated" and asserts that "Panel Jump Activated" stays hidden. Coins must remain "100" and PlayerData["is skill 1"] must remain "0". J5 already shows that panel exists and stays hidden after a good purchase, so this gives it the case it is there for.

J10 pays for the jump with a gift instead of a video. The daily gift takes 100 to 200, which makes the 150-coin jump affordable, and buying it leaves "50" with "is skill 1" at "1". Afterwards the jump button must be disabled. Both the bought skill and the 50 remaining coins point that way, so the assertion does not rest on which rule the UI applies. This differs from J5, where the purchase spends the whole balance and a wrong remainder could not show.

In J6, once iap_2 is bought, nothing checks what a second purchase of the same non-consumable does. I call BuyNonConsumable("iap_2") again and run half a second. Then the flag must still be "1", "Panel Iap 2 Bought" still active and its button still not interactable. The existing iap_1 section after it is left untouched.

J7 opens the quit canvas once, answers No, then answers Yes without reopening it. That misses a canvas that can only be opened once per session. Between No and Yes, I release Escape again and step one frame. The canvas must be active again, and QuitRequested must still be false. Yes then sets QuitRequested as before. The comment above that block describes the sequence, so it changes to mention the reopening.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form: the Action_ methods, World.Find and RunUntil, Engine.Run, Frame and ReleaseKey, BuyNonConsumable, PlayerData and Text. The new tests follow the J-number scheme as J8 to J11. J11 is the carousel walk, and it sits next to J2 so the room tests stay together.

@@ -3,8 +3,10 @@
  * and in-app purchases, audio and quit. Each test starts through World.StartEntry, which serves
  * player data from a GameServer on a free loopback port and returns only once the waiting canvas
  * is gone, so every assertion sees loaded data. Ui and Text are shortcuts to the entry UI held by
- * Entry.This and to a named Text's string. Panels are found while still inactive and then polled
- * with World.RunUntil.
+ * Entry.This and to a named Text's string, and Active reads whether a named object is active.
+ * Panels are found while still inactive and then polled with World.RunUntil. Besides the main
+ * paths, the tests cover the whole carousel, rewards that are spent or mixed, a skill pressed
+ * without enough coins, a pack bought twice and the quit canvas opened again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	private static string Text(string name)
 	{
 		return World.Find<Text>(name).text;
+	}
+
+	private static bool Active(string name)
+	{
+		return World.Find(name).activeSelf;
 	}
 
 	[Fact]
@@ -51,6 +58,10 @@
 			Ui.Action_Right();
 			Room_UI room1 = World.Find<Room_UI>("Panel Room 1");
 			Assert.True(room1.lockImage.activeSelf);
+			// The carousel has moved: Room 1 is shown in place of Room 0 and cannot be selected.
+			Assert.True(Active("Panel Room 1"));
+			Assert.False(Active("Panel Room 0"));
+			Assert.False(room1.buttonSelectRoom.interactable);
 		}
 	}
 
@@ -80,9 +91,35 @@
 			server.Dispose();
 			Ui.Action_WatchVideo();
 			// The failed panel is not shown at once; it appears only after frames run and the
-			// request fails.
+			// request fails, paying nothing and leaving the coins at 250.
 			Assert.False(failed.activeSelf);
 			World.RunUntil(() => failed.activeSelf);
+			Assert.False(complete.activeSelf);
+			Assert.Equal("250", Text("Coins"));
+		}
+	}
+
+	[Fact]
+	public void J8_VideoThenDailyGift()
+	{
+		using (World.StartEntry())
+		{
+			GameObject complete = World.Find("Panel Video Complete");
+			Button dailyButton = World.Find<Button>("Button Daily Coins");
+			// A video takes the coins from 100 to 150 and leaves the daily gift untouched: it is
+			// still offered at 100.
+			Ui.Action_WatchVideo();
+			World.RunUntil(() => complete.activeSelf);
+			Assert.Equal("150", Text("Coins"));
+			Assert.True(dailyButton.interactable);
+			Assert.Equal("100", Text("Daily Coins"));
+
+			// The gift then adds its 100 on top, giving 250, and neither touches the red coins.
+			Ui.Action_WatchVideoDaily();
+			World.RunUntil(() => complete.activeSelf);
+			Assert.Equal("250", Text("Coins"));
+			Assert.Equal("100", Text("Reward Daily"));
+			Assert.Equal("10", Text("Red Coins"));
 		}
 	}
 
@@ -107,6 +144,10 @@
 				Assert.Equal(gift.ToString(), Text("Reward Daily"));
 			}
 			Assert.False(dailyButton.interactable);
+			// Asking for a fourth gift anyway adds nothing to the 550 coins.
+			Ui.Action_WatchVideoDaily();
+			Engine.Run(0.5f);
+			Assert.Equal("550", Text("Coins"));
 
 			// The red-coin gift takes red coins from 10 to 30, and with both gifts spent the
 			// notice text changes.
@@ -115,6 +156,10 @@
 			Assert.Equal("30", Text("Red Coins"));
 			Assert.False(World.Find<Button>("Button Daily Red Coins").interactable);
 			Assert.Equal("gifts will be updated tomorrow", Text("Daily Gifts"));
+			// A second red-coin gift the same day leaves the red coins at 30.
+			Ui.Action_RedCoinsDaily();
+			Engine.Run(0.5f);
+			Assert.Equal("30", Text("Red Coins"));
 		}
 	}
 
@@ -140,6 +185,44 @@
 	}
 
 	[Fact]
+	public void J9_JumpNotAffordable()
+	{
+		using (World.StartEntry())
+		{
+			// Pressing the 150-coin jump anyway with only 100 coins shows the not-activated panel
+			// and spends nothing.
+			Ui.Action_ActivateJump();
+			GameObject notActivated = World.Find("Panel Jump Not Activated");
+			World.RunUntil(() => notActivated.activeSelf);
+			Assert.False(Active("Panel Jump Activated"));
+			Assert.Equal("100", Text("Coins"));
+			Assert.Equal("0", ServerConnector.This.PlayerData["is skill 1"]);
+		}
+	}
+
+	[Fact]
+	public void J10_JumpFromDailyGift()
+	{
+		using (World.StartEntry())
+		{
+			Button jump = World.Find<Button>("Button Jump Skill");
+			// The daily gift takes the coins from 100 to 200, enough for the jump; buying it
+			// leaves 50 and the button disabled.
+			Assert.False(jump.interactable);
+			Ui.Action_WatchVideoDaily();
+			World.RunUntil(() => jump.interactable);
+			Assert.Equal("200", Text("Coins"));
+
+			Ui.Action_ActivateJump();
+			GameObject activated = World.Find("Panel Jump Activated");
+			World.RunUntil(() => activated.activeSelf);
+			Assert.Equal("50", Text("Coins"));
+			Assert.Equal("1", ServerConnector.This.PlayerData["is skill 1"]);
+			Assert.False(jump.interactable);
+		}
+	}
+
+	[Fact]
 	public void J6_BuyALivesPack()
 	{
 		using (World.StartEntry())
@@ -158,6 +241,13 @@
 			World.RunUntil(() => complete.activeSelf);
 			Assert.Equal("1", ServerConnector.This.PlayerData["is iap 2"]);
 			Assert.True(World.Find("Panel Iap 2 Bought").activeSelf);
+			Assert.False(World.Find<Button>("Button Iap 2").interactable);
+
+			// Buying iap_2 a second time keeps it bought.
+			store.BuyNonConsumable("iap_2");
+			Engine.Run(0.5f);
+			Assert.Equal("1", ServerConnector.This.PlayerData["is iap 2"]);
+			Assert.True(Active("Panel Iap 2 Bought"));
 			Assert.False(World.Find<Button>("Button Iap 2").interactable);
 
 			// Even when marked paid, iap_1 shows no loading panel and still leaves its flag at "0"
@@ -200,6 +290,42 @@
 			Engine.Frame();
 			Assert.Equal("Room 1", SceneManager.GetActiveScene().name);
 			Assert.True(Room1.This != null);
+		}
+	}
+
+	[Fact]
+	public void J11_WalkTheCarousel()
+	{
+		using (World.StartEntry())
+		{
+			Button left = World.Find<Button>("Button Left");
+			Button right = World.Find<Button>("Button Right");
+			// Right steps through Rooms 1 to 5 one panel at a time; Left is enabled away from
+			// Room 0 and Right is disabled only on Room 5.
+			for (int room = 1; room <= 5; room++)
+			{
+				Ui.Action_Right();
+				Assert.True(Active("Panel Room " + room));
+				Assert.False(Active("Panel Room " + (room - 1)));
+				Assert.True(left.interactable);
+				Assert.Equal(room < 5, right.interactable);
+			}
+			// Right from Room 5 wraps to Room 0 and disables Left again.
+			Ui.Action_Right();
+			Assert.True(Active("Panel Room 0"));
+			Assert.False(Active("Panel Room 5"));
+			Assert.False(left.interactable);
+			Assert.True(right.interactable);
+
+			// Left wraps to Room 5 and then walks down to Room 1, with Right enabled below Room 5.
+			for (int room = 5; room >= 1; room--)
+			{
+				Ui.Action_Left();
+				Assert.True(Active("Panel Room " + room));
+				Assert.False(Active("Panel Room " + (room + 1) % 6));
+				Assert.True(left.interactable);
+				Assert.Equal(room < 5, right.interactable);
+			}
 		}
 	}
 
@@ -222,13 +348,17 @@
 
 			GameObject quit = World.Find("Canvas Quit");
 			// Releasing Escape opens the quit canvas on the next frame; No hides it without
-			// quitting, and Yes sets QuitRequested.
+			// quitting, Escape opens it again, and Yes sets QuitRequested.
 			Engine.ReleaseKey(KeyCode.Escape);
 			Engine.Frame();
 			Assert.True(quit.activeSelf);
 			Ui.Action_NoQuit();
 			Assert.False(quit.activeSelf);
 			Assert.False(Engine.QuitRequested);
+			Engine.ReleaseKey(KeyCode.Escape);
+			Engine.Frame();
+			Assert.True(quit.activeSelf);
+			Assert.False(Engine.QuitRequested);
 			Ui.Action_YesQuit();
 			Assert.True(Engine.QuitRequested);
 		}
